Two tests poll the game with hand-written loops. The wave test folds its retry limit and its stop condition into one `for` header. It also builds up the wait output by hand. The coin test ORs a flag over 35 samples, so a failure only says "expected True". Both loops hide what they mean: "keep going until this holds, at most N times" and "take N readings and look at them". I want these polls to read as declarative statements, with the same timing and the same checks as today. A failing coin check should also show what was actually sampled.

Two tests drive time forward in a loop. In the wave test, `string shown = ""` is followed by `for (int i = 0; i < 60 && WaveManager.wave < 2; i++)`. The body kills every monster from `Monsters()` and appends `Do("wait 1")` to `shown`. The counter exists only to cap the rounds, the real exit sits next to it in the header, and the accumulation is manual. In the coin test, `bool hidden = false` is followed by a one-line loop that waits 0.1 seconds 35 times and does `hidden |= !sprite.enabled`, then `Assert.True(hidden)`. The intent is that the sprite blinks off at least once. The assertion, though, only ever sees a single bool, so a failure carries no information about what the sprite did.

These are two different shapes, and I don't want to force them into one. The wave loop is "repeat until a condition holds, with a cap". It stops early, and it checks the condition before each round. The coin loop must not stop early. The rest of the coin test depends on the full 3.5 seconds having passed: the car collects `coins[0]` after 0.1 seconds more, and then "the other coins vanish within two more seconds". If the sampling broke off at the first hidden frame, that final `Assert.Empty` would run earlier than today and could fail. So I'll add two small static helpers next to `Monsters()`. `Until` takes a try count, a wait command, a done predicate and a step action. `Sample<T>` takes a try count, a wait command and a reader, and returns every reading in order.

`Until` keeps the old loop's order exactly. The condition is tested before each round. If it already holds, no step or wait runs. Otherwise it runs the step, then the wait, and appends that wait's output. The caller passes `() => WaveManager.wave >= 2`, which is the negation of the old `WaveManager.wave < 2`, and a step lambda holding the same `foreach` that kills every monster. Suppose the counter reaches 2 after the third wait. Under the old lines, `shown` holds three outputs and `i` stops at 3. Under `Until`, exactly three steps and three waits run and the same three outputs come back. The following `Assert.Equal(2, WaveManager.wave)` and `Assert.Contains` for the achievement text therefore see the same data.

`Sample` waits first and reads second, for each of its 35 tries, just as the old loop did `Do` and then looked at `sprite.enabled`. The coin test then holds a `bool[]` of visibility readings and asserts `Assert.Contains(false, visible)`. This is the same check as ORing `!enabled`: it passes if and only if some reading was false. Take a sprite that is hidden only after the twelfth wait. The old flag becomes true and stays true. The new array has `false` at index 11 and `Contains` passes. Take a sprite that never hides. The old code fails with a bare true/false message. The new one fails with xUnit listing the first few `True` readings, which tells at once that the blink never started rather than leaving it to guesswork. I'm storing readings in a plain array filled by a `for` loop. A LINQ `Select` with a side-effecting wait inside would be lazy, and that is its own awkward idiom.

One thing to watch is imports. `Func` and `Action` live in `System`, but adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. `Spawn` calls `Object.Instantiate`, so that would break. I'll spell out `System.Func` and `System.Action` in the two helper signatures instead.

The comments need care too. The comment above the wave loop still describes the behaviour correctly and can stay as it is. The coin comment about polling 35 steps should now say the sprite is sampled 35 times and must be hidden at least once. The file header lists the helpers and what they rely on, so it should mention the two new ones and the reason `Sample` never stops early.

No test is dropped or loosened. The wave test keeps its 60-round cap and every assertion after it. The coin test keeps 35 waits of 0.1 seconds and the "hidden at least once" requirement, and it gains a more useful failure message. No production type changes, and the step and wait strings passed to `Do` are identical to today's.

I considered also folding the single `Do("wait 3.1")` in the walking test into `Until`. That would change what the test pins down, namely that exactly one monster exists at 3.1 seconds. I'm leaving it alone.

@@ -2,7 +2,9 @@
  * Monster tests on a started level: wave spawning, monster movement and attacks, knockdown and
  * death with coin drops, and barrels. Spawn places a chosen monster type by cloning the enemy
  * prefab held by the WaveManager's MonsterManager components. Monsters gathers every live monster
- * by its Monster1 to Monster5 tag.
+ * by its Monster1 to Monster5 tag. Until repeats a step and a wait until a condition holds, and
+ * Sample takes a reading after each of a fixed number of waits without ever stopping early, so the
+ * time that passes stays the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,35 @@
     /// </summary>
     static GameObject[] Monsters() => Enumerable.Range(1, 5).SelectMany(i => GameObject.FindGameObjectsWithTag("Monster" + i)).ToArray();
 
+    /// <summary>
+    /// Runs step and then the wait, at most tries times, checking done before each round so that
+    /// nothing runs once it holds. Returns the output of every wait, joined in order.
+    /// </summary>
+    static string Until(int tries, string wait, System.Func<bool> done, System.Action step)
+    {
+        string shown = "";
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            step();
+            shown += Do(wait);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Runs the wait tries times and reads a value after each one, returning every reading in order.
+    /// </summary>
+    static T[] Sample<T>(int tries, string wait, System.Func<T> read)
+    {
+        T[] readings = new T[tries];
+        for (int i = 0; i < tries; i++)
+        {
+            Do(wait);
+            readings[i] = read();
+        }
+        return readings;
+    }
+
     [Fact]
     public void WavesSpawnTheirCountAndKillsBringTheNext()
     {
@@ -37,14 +68,12 @@
         Do("wait 12");
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Monster1").Length);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Monster2"));
-        string shown = "";
         // Kills every monster each second, for at most 60 seconds, until the wave counter reaches
         // 2.
-        for (int i = 0; i < 60 && WaveManager.wave < 2; i++)
+        string shown = Until(60, "wait 1", () => WaveManager.wave >= 2, () =>
         {
             foreach (GameObject monster in Monsters()) monster.GetComponent<EnemyHealth>().TakeDamage(1000);
-            shown += Do("wait 1");
-        }
+        });
         Assert.Equal(2, WaveManager.wave);
         Assert.Contains("Achievement ACHIEVEMENT_ID_WAVE_2", shown);
         // Wave 2 widens the type range to 2 and spawns 5 to 7 monsters.
@@ -157,10 +186,10 @@
         Assert.Equal(2, coins.Length);
         Assert.True(coins.All(c => c.transform.position.x != 8 || c.transform.position.z != 8));
         Renderer sprite = coins[1].transform.GetChild(0).renderer;
-        bool hidden = false;
-        // Polls 35 steps of 0.1 seconds for the coin sprite to be hidden at least once.
-        for (int i = 0; i < 35; i++) { Do("wait 0.1"); hidden |= !sprite.enabled; }
-        Assert.True(hidden);
+        // Samples the coin sprite after each of 35 steps of 0.1 seconds; it must be hidden at least
+        // once, and a failure lists every reading.
+        bool[] visible = Sample(35, "wait 0.1", () => sprite.enabled);
+        Assert.Contains(false, visible);
         // Touching a coin collects it, adds at least 10 cash and updates the Cash label; the other
         // coins vanish within two more seconds.
         Car.position = coins[0].transform.position;
